Changing the sort order preference through IsRecentOnBottom is silent today: a screen that is already open cannot learn that the order has flipped unless it reads the setting again, while the flashcard preference already announces its changes. Let interested code subscribe to sort order changes and hear only real ones. What gets saved, and the default of true, must stay as they are.

The setter of IsRecentOnBottom passes the value to the store and stops there. The getter is the only way to find out what the order is, so anything that lays out items by it has to ask again at the right moment. The flashcard preference does better: it has a private Subject<bool> and a public IObservable<bool> over it. The sort order lacks that counterpart, and this is the whole gap. I follow the same pattern with a second subject, recentOnBottomState, exposed as IsRecentOnBottomChanged, so a consumer learns one way of listening for both preferences.

The delicate point is when to emit. The summary on the flashcard subject speaks of values that differ from the stored one, and I want the same filter here. I do not want to skip the write when the values match, though. The getter falls back to true when nothing is stored, so for a new user an assignment of true looks like no change, yet today it is written. Skipping it would leave that explicit choice out of the store. So the write stays unconditional and only the notification depends on a difference.

To detect the difference I read IsRecentOnBottom before the write and again after it, rather than comparing the old value with the incoming one. The two approaches agree when there is a store, but not when _settings is null. There the getter always gives true, and a plain comparison would announce false on every assignment of false, although the preference still reads true. App starts out with exactly such an instance, built from two nulls, so the case is real. The price is two extra reads per assignment, which is acceptable for a preference that a person toggles by hand. It relies on the store returning a value straight after it is set, which the round-trip use of these settings probably already assumes.

Take a user with nothing stored. Assigning false today saves false and tells nobody; with the change it saves false and subscribers receive false, because the reads give true and then false. Assigning false again saves it once more and emits nothing. Assigning true on a fresh user saves true both today and afterwards, and emits nothing, since both reads give true. With a null store, assigning false emits nothing.

The header comment says that only the flashcard preference publishes, so it has to mention the sort order too. Subscriptions belong to one UserSettings instance, and App replaces its instance, so a long-lived listener has to subscribe again after that. I leave IUserSettings alone; App exposes the concrete class, so its callers can reach the new member. A test should pin down the sequence true, false, false, true on a fresh user yielding just false and true, the saved value after assigning the default, and silence without a store.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes one user's preferences through the shared settings store, prefixing every key
  * with the user id so that users do not share values. When no store is given, getters return the
- * defaults and setters do nothing. The flashcard preference also publishes its changes to
- * subscribers.
+ * defaults and setters do nothing. The flashcard and sort order preferences also publish their
+ * changes to subscribers.
  */
 using System;
 using System.Reactive.Subjects;
@@ -22,6 +22,11 @@
         /// one.
         /// </summary>
         private readonly Subject<bool> showFlashcardState = new Subject<bool>();
+        /// <summary>
+        /// Emits only values written through IsRecentOnBottom that change what it returns, so
+        /// nothing is emitted when there is no store.
+        /// </summary>
+        private readonly Subject<bool> recentOnBottomState = new Subject<bool>();
 
         public UserSettings(ISettings settings, string userId)
         {
@@ -49,8 +54,26 @@
             // Defaults to true when nothing is stored, unlike the other flags, which default to
             // false.
             get { return _settings?.Get(SelectedSortOrderKey, true) ?? true; }
-            set { _settings?.Set(SelectedSortOrderKey, value); }
+            set
+            {
+                var previousValue = IsRecentOnBottom;
+                // Written even when the value is the same, so that explicitly choosing the
+                // default is stored too.
+                _settings?.Set(SelectedSortOrderKey, value);
+                // Reading the value back keeps subscribers from hearing about a change that was
+                // not kept because there is no store.
+                if (IsRecentOnBottom != previousValue)
+                {
+                    recentOnBottomState.OnNext(value);
+                }
+            }
         }
+
+        /// <summary>
+        /// Publishes the new sort order each time IsRecentOnBottom changes. The current value is
+        /// not replayed on subscription.
+        /// </summary>
+        public IObservable<bool> IsRecentOnBottomChanged => recentOnBottomState;
 
         public IObservable<bool> ShowFlashcardStateChanged => showFlashcardState;
 
